Throttle is harder to follow than its job calls for. A single kicked run is tracked by one cancellation source during its delay and by a second, unrelated one while its action runs. A run that was called off is filtered out by two separate checks, and the source used for the delay is never disposed. Please simplify this so that one kicked run has one cancellation source from kick to finish, with one place that decides whether the run still counts. Timing, merging, debouncing, cancellation and the pool-thread behaviour must stay exactly as callers have them today.

A run has two phases here, and each phase has its own CancellationTokenSource. Kick creates one, stores it in _waiting and uses its token for Task.Delay. When the delay ends, run clears _waiting, creates another source, stores it in _running and gives that token to the action. The first source has no further use at that point, yet nothing disposes it; only the second one reaches Dispose in the finally block.

The decision whether a run is still wanted is also made twice. The continuation in Kick tests t.IsCanceled, and run then tests _waiting against the source it was given. The second test has to exist, because a delay can complete normally just before another thread takes the lock and calls the run off. The first adds nothing. A waiting source is cancelled in only two situations, a debounced kick and Cancel, and in both the field is replaced or cleared under the same lock. A cancelled delay therefore always fails the comparison in run as well.

So I let one source represent one kicked run. It sits in _waiting during the delay and moves to _running when the action starts, and the action receives the token of that same source. This is safe only if a source cancelled during the wait can never start. To keep that rule in one place I put cancelling and clearing together in dropWaiting, which both Kick and Cancel use, and I state there that run depends on the pairing.

The claim itself goes into tryStart, which compares and moves the source under the lock and returns whether the run may proceed. It is a separate method because an await cannot stand inside a lock statement, and because run can then have one try/finally that covers the dropped case too. Every source passes through that finally, so each is disposed once, whether its action ran or not. For a dropped source the comparison with _running is simply false, since it was never stored there.

Disposal of a dropped source needs a check for races. Cancelling the delay queues the continuation on the pool, possibly while the Cancel call is still executing on the kicking thread. That call happens inside the lock, though, and run has to take the same lock in tryStart before it can get to Dispose. The source is therefore never disposed underneath its own cancellation. After a drop no field refers to it, so no later kick can touch it either.

The tempting further step is one async method that awaits Task.Delay and then the action. I decide against it. With a delay of zero, which the clamped _delayMs allows, the awaited task can already be complete, and the action would then start on the kicking thread while Kick still holds the lock. A plain await could also resume on the UI context, and with that context suppressed, a cancelled delay could resume inline within Cancel. ContinueWith on TaskScheduler.Default queues the work to the pool in all these cases, so I keep it and only shrink its body to the call to run.

Take a debounced throttle with a delay of 50 ms, kicked at 0 and again at 30. At present the first source is cancelled at 30, its continuation stops at t.IsCanceled, and it is left undisposed. The second delay ends at about 80, and run creates a third source whose token goes to the action. That makes three sources with one disposed. Under the new code the first source is refused by tryStart and disposed, and the second starts at about 80 and passes on its own token. That makes two sources, both disposed, and still one run at the same moment.

Now take the same delay without debounce, with kicks at 0, 20 and 70 and an action that takes 40 ms. The kick at 20 finds _waiting set and returns, in both versions. The action starts at about 50; the kick at 70 cancels its token through _running and begins a new wait that ends at about 120. When the first action finishes it clears _running only if the field still holds its own source, so an overlapping later run keeps its entry. That comparison remains as it is.

Callers need no change. The editors that use this class construct it with a delay and a method or lambda, then call Kick and in some cases Cancel, and those signatures are untouched. An OperationCanceledException from the action is still swallowed, and any other exception still escapes from the async void method as it does today. The class never exposes a waiting source that is called off, so its disposal cannot be noticed from outside.

Tests should pin down behaviour rather than the fields. I would check that several kicks within one delay give one run, that debounce moves the run to after the last kick, and that Cancel during the wait prevents it. A kick during a run should cancel that run's token and still lead to a second run whose token is not cancelled at its start. A zero delay deserves its own case, asserting that the action does not execute inside the call to Kick.

@@ -16,6 +16,8 @@
         private readonly int _delayMs;
         private readonly Func<CancellationToken, Task> _action;
         private readonly bool _debounce;
+        // Each kicked run has one source: it sits in _waiting during the delay and moves to _running
+        // when the action starts. Both fields are guarded by _lock.
         private CancellationTokenSource _waiting;
         private CancellationTokenSource _running;
 
@@ -40,23 +42,15 @@
             lock (_lock)
             {
                 _running?.Cancel();
-                if (_waiting != null)
+                if (_waiting != null && !_debounce)
                 {
-                    if (!_debounce)
-                    {
-                        return;
-                    }
-                    _waiting.Cancel();
+                    return;
                 }
-                var waiting = new CancellationTokenSource();
-                _waiting = waiting;
-                Task.Delay(_delayMs, waiting.Token).ContinueWith(t =>
-                {
-                    if (!t.IsCanceled)
-                    {
-                        run(waiting);
-                    }
-                }, TaskScheduler.Default);
+                dropWaiting();
+                var source = new CancellationTokenSource();
+                _waiting = source;
+                // Also continues after a cancelled delay; run sorts that out and disposes the source.
+                Task.Delay(_delayMs, source.Token).ContinueWith(t => run(source), TaskScheduler.Default);
             }
         }
 
@@ -67,28 +61,46 @@
         {
             lock (_lock)
             {
-                _waiting?.Cancel();
-                _waiting = null;
+                dropWaiting();
                 _running?.Cancel();
             }
         }
 
-        private async void run(CancellationTokenSource waiting)
+        /// <summary>
+        /// Calls off the pending run, if there is one. Only call this with the lock held. A waiting
+        /// source is always cancelled and taken out of _waiting together; tryStart relies on that.
+        /// </summary>
+        private void dropWaiting()
         {
-            CancellationTokenSource running;
+            _waiting?.Cancel();
+            _waiting = null;
+        }
+
+        /// <summary>
+        /// Moves the source from waiting to running. Returns false if its run was called off.
+        /// </summary>
+        private bool tryStart(CancellationTokenSource source)
+        {
             lock (_lock)
             {
-                if (_waiting != waiting)
+                if (_waiting != source)
                 {
-                    return;
+                    return false;
                 }
                 _waiting = null;
-                running = new CancellationTokenSource();
-                _running = running;
+                _running = source;
+                return true;
             }
+        }
+
+        private async void run(CancellationTokenSource source)
+        {
             try
             {
-                await _action(running.Token);
+                if (tryStart(source))
+                {
+                    await _action(source.Token);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -97,12 +109,12 @@
             {
                 lock (_lock)
                 {
-                    if (_running == running)
+                    if (_running == source)
                     {
                         _running = null;
                     }
                 }
-                running.Dispose();
+                source.Dispose();
             }
         }
     }
